When the business layer fails to start, the console host prints the error and still exits with code 0, so a script or service wrapper takes it for a clean run. That case should exit with 1. A failure to open a service should name the service and its address in the error itself, with the original cause still printed. At shutdown, one service that fails to close must not keep the others from being closed: report it in red, carry on, exit with 1, and do not claim at the end that all services closed.

The host has three points where something can go wrong with the services or the layer beneath them: starting the layer, opening the hosts, and closing them. Each one loses something today. The start failure loses the exit code, the open failure gives an error that does not itself say which service it belongs to, and the close failure leaves the remaining hosts without an orderly close. I want to fix all three without changing what a healthy run prints or returns.

The start failure is the clearest defect. When Connector.IsBLStarted is false, the code prints the start error and returns. The existing comment even admits that the return goes through finally with ret unchanged, so the process ends with 0. Whoever launches this from a script probably looks at the exit code before reading any text, and 0 tells them the server ran and stopped normally. Setting ret to 1 before the return is enough, because finally already passes ret to Environment.Exit. The text of the message and the early return can stay as they are.

I could throw an exception there instead and let the outer catch set the code. That would add a stack trace pointing into Main, which says nothing about why the layer did not start, and it would change the printed message. StartError already carries the reason, so I prefer the plain assignment, and the comment has to be rewritten since its claim about code 0 stops being true.

For opening, the loop sends a line with the service name and address to CommonServices.Output and then calls sh.Open() bare. If Open throws, the outer catch prints the message and stack trace of whatever WCF raised. Some of those messages mention an address and some do not, so the reader has to link the error to the last announcement line. Anyone who copies only the red text loses that link. I catch around Open and throw an InvalidOperationException that names the service and its base address, with the original exception as InnerException.

Wrapping suits this code because the outer catch already walks the InnerException chain. Take a host named Foo on http://localhost/Foo whose Open throws with the message "Access is denied". Today the red text starts with "Access is denied". Afterwards it starts with "Could not open service 'Foo' on http://localhost/Foo.", followed by its stack trace, the "== INNER ==" marker and then "Access is denied" with its own trace. Nothing is hidden, and the exit code is 1 in both cases. The start still stops at the first host that fails; running with only some of the services would be a different policy, and I have no reason to introduce it here.

Closing is where control flow really has to change. A ServiceHost that has faulted while the server was running throws from Close. Today that exception leaves the foreach, so the hosts after it are never asked to close. Suppose there are three hosts A, B and C, and B is faulted. At present A closes, B throws, C is skipped, the error is printed and the process exits with 1. With a try around each Close, A closes, B is reported and aborted, C closes too, and the exit code is still 1.

In the catch for Close I call Abort, which is the usual WCF counterpart when an orderly close fails. It is harmless on a host that has already been torn down. I do not check sh.State beforehand, because a host may fault between the check and the call, and Close can also fail for other reasons such as a timeout. The catch covers all of these in the same way.

The line "Services closed." needs care once the loop survives a failure. Today a failing Close jumps past it, so it is only printed when every host has closed. If I left it unconditional, it would follow a red error and contradict it. At that point ret can only be 1 if a close has failed, since the start failure returns early and the open failure throws. Testing ret is therefore sufficient, and the failing case gets its own short sentence.

A close failure should be as readable as any other error, which means red text and the full inner chain. That printing code sits inside the outer catch, so I move it into a small static method, WriteException, and call it from both places. The output for an exception reaching the outer catch keeps its order, markers and colour handling. The header comment also has to be adjusted, because it says every exception goes to a single catch.

A test would have to launch the process or pull these steps apart, so a manual check is more realistic. It should pin down exit code 1 when the layer does not start, the service name and address in the first red line when an address is already taken, and that a faulted host in the middle still lets later hosts close. A normal run ended with "exit" should still print "Services closed." and return 0.

@@ -1,9 +1,10 @@
 /*
  * Starts the EldeRen business layer, opens five WCF services under the server URL from the command
  * line, and keeps them open until the operator types exit. Connector messages and the console
- * output listener are wired in only after the layer is running. Any exception goes to a single
- * catch that prints the whole inner-exception chain in red. The finally block ends the layer if it
- * started and exits the process with code 0 or 1.
+ * output listener are wired in only after the layer is running. Exceptions are printed in red with
+ * the whole inner-exception chain. A service that fails to open stops the start and is named in the
+ * error; one that fails to close is reported and the others are still closed. The finally block
+ * ends the layer if it started and exits the process with code 0, or 1 after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 				//Print any error message that occured during BLManager.StartBL()
 				if (!Connector.IsBLStarted) {
 					Console.WriteLine("Error starting Elderen Server: " + Connector.StartError);
-					// This return still passes through finally, which exits with code 0 because
-					// ret has not changed.
+					// The return still passes through finally, which exits with the code set here.
+					ret = 1;
 					return;
                 }
 
@@ -89,7 +90,15 @@
                     // BaseAddresses[0] is the single address given above. If Open throws, the
                     // later hosts are not opened and control goes to the outer catch.
                     CommonServices.Output.AddLine(string.Format("Openning service '{0}' on {1}", sh.Description.Name, sh.BaseAddresses[0].AbsoluteUri));
-                    sh.Open();
+                    try
+                    {
+                        sh.Open();
+                    }
+                    catch (Exception openError)
+                    {
+                        // Name the service in the error; the cause is printed as the inner exception.
+                        throw new InvalidOperationException(string.Format("Could not open service '{0}' on {1}.", sh.Description.Name, sh.BaseAddresses[0].AbsoluteUri), openError);
+                    }
                 }
 
                 Console.WriteLine("EldeRen Server Started");
@@ -105,26 +114,28 @@
                 foreach (ServiceHost sh in serviceHosts)
                 {
                     CommonServices.Output.AddLine(string.Format("Closing service '{0}'", sh.Description.Name));
-                    sh.Close();
+                    try
+                    {
+                        sh.Close();
+                    }
+                    catch (Exception closeError)
+                    {
+                        // A faulted host throws here; the remaining hosts must still be closed.
+                        CommonServices.Output.AddLine(string.Format("Could not close service '{0}', aborting it", sh.Description.Name));
+                        WriteException(closeError);
+                        sh.Abort();
+                        ret = 1;
+                    }
                 }
 
-                Console.WriteLine("Services closed.");
+                if (ret == 0)
+                    Console.WriteLine("Services closed.");
+                else
+                    Console.WriteLine("Some services did not close cleanly.");
             }
             catch (Exception e)
             {
-                ConsoleColor foreColor = Console.ForegroundColor;
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
-                // Follows the InnerException chain to its end and prints each level under an "==
-                // INNER ==" marker.
-                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    Console.WriteLine("== INNER ==");
-                    Console.WriteLine(inner.Message);
-                    Console.WriteLine(inner.StackTrace);
-                }
-                Console.ForegroundColor = foreColor;
+                WriteException(e);
 
                 ret = 1;
             }
@@ -142,6 +153,25 @@
         }
 
         /// <summary>
+        /// Prints an exception in red, then each level of its InnerException chain under an
+        /// "== INNER ==" marker.
+        /// </summary>
+        static void WriteException(Exception e)
+        {
+            ConsoleColor foreColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(e.Message);
+            Console.WriteLine(e.StackTrace);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("== INNER ==");
+                Console.WriteLine(inner.Message);
+                Console.WriteLine(inner.StackTrace);
+            }
+            Console.ForegroundColor = foreColor;
+        }
+
+        /// <summary>
         /// Forwards each business-layer message to CommonServices.Output as one line.
         /// </summary>
         static void Connector_SendMessage(object sender, Jalnora.Core.Connector.MessageArgs e)
